When two down-time forms are open, finishing an add or update can act on the wrong one. The before handlers remember only the last form and document they worked with, and the after handlers use whatever is remembered, even if it came from another form or from an earlier attempt. The wrong record can then be told that its save succeeded, and its values written into the wrong window. Each finished add or update should use only the document checked for that same form. If there is none, the user should see an error.

The before-add and before-update handlers both assign tempForm and tempUdo, and the after handlers read those same two names. There is one slot for the form and one for the document, whatever the number of open down-time forms. The after handlers never compare the stored form with businessObjectInfo.FormUID. They therefore depend on the last before event having belonged to the same form, and nothing in the code checks that.

Take two forms with the UIDs F_10 and F_11. The before-add event of F_10 passes, then a before event of F_11 runs, and then the after-add event of F_10 arrives with ActionSuccess true. Under the present lines the handler empties the user data sources of CurrentForm, which is F_10. It then calls AfterUpdate(true) on the document read from F_11 and loads that document into F_11. F_10 is left with empty sources and no reload, while the document of F_11 is told about a save that was not its own.

I can't prove from this code how often events interleave like that. It is probably possible when a check opens a dialog and the user moves to another window meanwhile. The second weakness needs no interleaving at all, because it comes from the order of the assignments. tempForm is set first and tempUdo second, so if CreateDocument throws for F_11 after an earlier save on F_10, tempForm points to F_11 while tempUdo still holds the document of F_10. An after event that reads the fields in that state combines two different records.

The cause is that the pairing of form and document is implied by timing. I want it to be explicit, so I keep the waiting documents in a dictionary called pendingDocuments, keyed by form UID. The after handler asks for the document of its own FormUID and can't receive any other. With the same two forms, the after event of F_10 now gets the document of F_10, calls AfterUpdate(true) on it and loads it into F_10. The document of F_11 stays in the dictionary until the after event of F_11 takes it.

A smaller fix would be to keep the two fields and compare the UID of tempForm with FormUID in the after handlers. That would detect the mix-up, but it could not repair it, because the document of F_10 is already overwritten by then. The user would get an error for a perfectly good save. Keeping one document per form removes the conflict instead of reporting it.

Another option is to build a new document from the form inside the after handler. I reject that because the document that was checked is the one that AfterUpdate is called on today, and it may carry state gathered during LoadFromForm or the check. The form may also look different once the save is over. Passing on the same object keeps that part of the behaviour as it is.

I make the dictionary static. I don't know whether one handler instance receives both the before and the after event, and an instance dictionary would lose the document if it did not. A static one works in both cases. I use no lock, because these form events probably all arrive on the one user interface thread. That assumption is worth confirming.

The moment of storing matters as much as the key. In the before handlers the new document stays in a local variable while it is loaded and checked, and it enters the dictionary only when the check returns true. If LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false, the error text and the SetBubbleEvent call are the same as now, but nothing is stored. An exception also stores nothing, since the assignment is the last step. PrepareDocument removes any older entry for that UID before it creates the new document, so a failed second attempt can't leave the first attempt's document waiting.

Each after handler takes its document out at the very start. In the add case this happens before the user data sources are cleared, because that loop can throw and the handler rethrows the exception. The entry is gone even then. A save that passes the check but never gets an after event can still leave one entry behind. The next before event on that UID replaces it, so I accept that small remainder.

The two after handlers contain nearly the same inner try block: AfterUpdate, LoadToForm, Freeze(false), and the same error reporting in the catch. Both need the same new handling of a missing document, so I put that block into one method, FinishDocument. It looks up the form by UID, which the before handlers already do, so no form reference has to be stored. On failure it still unfreezes the form before it shows and registers the error, and it still doesn't rethrow. The message key is also the same one that both handlers use today.

When no document is waiting, TakePendingDocument returns null and FinishDocument throws an InvalidOperationException inside its own try block. The existing error path then unfreezes the form, shows the text and registers the error. For F_11 the text is "No checked down-time document is waiting for form F_11." I prefer this to skipping silently, because a record whose AfterUpdate never ran is something the user should know about. This relies on the platform not raising an after event for an action that the before handler has cancelled. I believe that is so, but it should be checked, since otherwise every refused save would show a second message.

The update handler has one more use of the shared form. It adds the user data source "Load" to CurrentForm, but sets its value to "1" through tempForm. If the two differ, the flag is set on the wrong window, or the assignment fails and the empty catch hides it. Both steps now use CurrentForm. The order stays the same, so the flag is still set after the reload attempt, and also when that attempt fails.

The delete check already works with a local document, so its logic needs no change. Only its comment has to change, because it explains itself by the field that add and update no longer use. The description at the top of the file and the summary of the before-update handler also mention tempForm, so I correct them too. The before-update handler still has no finally block that unfreezes the form. That is a separate question, and I leave it alone.

A test should raise the before events of two forms in turn and then their after events in the opposite order, and check that each document receives its own success flag and is loaded into its own form. A second test should let a check pass, make the next check on the same form fail, and confirm that nothing is waiting afterwards. A third should raise an after event with no before event and expect the error message, an unfrozen form and no AfterUpdate call. Finally, an add whose clearing loop throws should still leave no entry for that form.

@@ -2,10 +2,11 @@
  * Runs the add, update, delete and load data events of the "DORBEFEN_DownTime" form through a
  * down-time document made by UdoFactoryClass. The before-add and before-update handlers create
  * that document, fill it from the form and let it check and adjust the form, cancelling the event
- * through SetBubbleEvent when it reports failure. They keep the form and document in the fields
- * tempForm and tempUdo. The matching after handlers then call AfterUpdate with the action's
- * success flag on that same document and write its state back to the form, so each after handler
- * relies on its before handler having run first.
+ * through SetBubbleEvent when it reports failure. A document that passes the check waits in
+ * pendingDocuments under the UID of its form. The matching after handler takes it out again, calls
+ * AfterUpdate with the action's success flag on it and writes its state back to that same form.
+ * An after handler that finds no document for its form reports an error and never falls back to
+ * the document of another form.
  */
 using CylaLia.Core.SQL.Builder;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,7 @@
 using CylaLia.ProcessForce.UI.Forms.UDF;
 using CylaLia.ProcessForce.UI.SAP;
 using System;
+using System.Collections.Generic;
 using static CylaLia.ProcessForce.API.Core.Enums;
 using CylaLia.ProcessForce.API.Core.Factory;
 
@@ -26,6 +28,13 @@
     internal class DownTimeDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
         /// <summary>
+        /// Documents that passed the check before an add or update and wait for the matching after
+        /// event, keyed by the UID of the form they were read from. Static, so that it doesn't
+        /// matter whether the same handler instance receives both events.
+        /// </summary>
+        private static readonly Dictionary<string, IDownTime> pendingDocuments = new Dictionary<string, IDownTime>();
+
+        /// <summary>
         /// Checks a new record before it is saved. If LoadToFormBeforeAdd returns false, the
         /// document's ErrorDescription is shown in the status bar and used as the reason for
         /// cancelling the add.
@@ -36,15 +45,19 @@
 
             try
             {
-                // The form and document are stored in fields rather than locals because
-                // OnFormDataAddAfter reuses them once the add finishes.
-                tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DownTimeDocument) as IDownTime;
-                (tempUdo as UIUDOBean).LoadFromForm(businessForm, true);
-                if (!((tempUdo as UIUDOBean).LoadToFormBeforeAdd(businessForm)))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)tempUdo).ErrorDescription);
-                    SetBubbleEvent(false, ((IUDOBean)tempUdo).ErrorDescription);
+                // The document stays in a local until it has passed the check, so an event on
+                // another form can't replace it and a refused add leaves nothing waiting.
+                IDownTime downTime = PrepareDocument(businessObjectInfo.FormUID);
+                (downTime as UIUDOBean).LoadFromForm(businessForm, true);
+                if (!((downTime as UIUDOBean).LoadToFormBeforeAdd(businessForm)))
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)downTime).ErrorDescription);
+                    SetBubbleEvent(false, ((IUDOBean)downTime).ErrorDescription);
+                }
+                else
+                {
+                    // OnFormDataAddAfter picks the document up once the add finishes.
+                    pendingDocuments[businessObjectInfo.FormUID] = downTime;
                 }
             }
             catch (Exception ex)
@@ -71,6 +84,10 @@
             var businessForm = businessObjectInfo.CurrentForm;
             try
             {
+                // Taken out first, so a failure while clearing the data sources can't leave the
+                // document waiting for a later event on this form.
+                IDownTime downTime = TakePendingDocument(businessObjectInfo.FormUID);
+
                 // The count is read once before the loop. With three sources, indexes 0, 1 and 2
                 // are each set to an empty string.
                 int nrUdSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
@@ -82,22 +99,7 @@
                 }
                 // Releases the COM reference to the collection once the clearing is done.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(udss);
-                try
-                {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    // The document is written back to tempForm, the form found in
-                    // OnFormDataAddBefore, not to CurrentForm.
-                    var result = (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    // The form is unfrozen here too, so a failure while writing back doesn't leave
-                    // it frozen. The error is only reported and not rethrown.
-                    tempForm.Freeze(false);
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
+                FinishDocument(businessObjectInfo.FormUID, downTime, businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -107,22 +109,27 @@
         }
 
         /// <summary>
-        /// Mirrors the before-add check for updates, but reads from and writes to the looked-up
-        /// tempForm. It has no finally block that unfreezes the form.
+        /// Mirrors the before-add check for updates, but reads from and writes to the form looked
+        /// up by its UID. It has no finally block that unfreezes the form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DownTimeDocument) as IDownTime;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
+                IDownTime downTime = PrepareDocument(businessObjectInfo.FormUID);
+                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                (downTime as UIUDOBean).LoadFromForm(form, true);
+                if (!((downTime as UIUDOBean).LoadToFormBeforeUpdate(form)))
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)downTime).ErrorDescription);
                     // A false result from LoadToFormBeforeUpdate cancels the update, with
                     // ErrorDescription as the reason.
-                    SetBubbleEvent(false, ((IUDOBean)tempUdo).ErrorDescription);
+                    SetBubbleEvent(false, ((IUDOBean)downTime).ErrorDescription);
+                }
+                else
+                {
+                    // OnFormDataUpdateAfter picks the document up once the update finishes.
+                    pendingDocuments[businessObjectInfo.FormUID] = downTime;
                 }
 
             }
@@ -141,6 +148,8 @@
         {
             try
             {
+                IDownTime downTime = TakePendingDocument(businessObjectInfo.FormUID);
+
                 try
                 {
                     // Any exception from Add is swallowed, so the rest of the handler runs whether
@@ -152,28 +161,15 @@
 
                 }
 
+                FinishDocument(businessObjectInfo.FormUID, downTime, businessObjectInfo.ActionSuccess);
+
                 try
                 {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    // As after an add, AfterUpdate gets ActionSuccess and the document reloads
-                    // into tempForm. Errors are reported without rethrowing.
-                    var result = (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    // Sets "Load" to "1" only after the reload attempt. A failure here is ignored.
+                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-
-                try
-                {
-                    // Sets "Load" to "1" only after the reload attempt. A failure here is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch (Exception ex)
-                {
                 }
 
 
@@ -186,6 +182,56 @@
 
 
         /// <summary>
+        /// Creates the document for a before handler. Whatever an earlier event left waiting for
+        /// the same form is dropped first, so a failed check can't leave an outdated document.
+        /// </summary>
+        private static IDownTime PrepareDocument(string formUID)
+        {
+            pendingDocuments.Remove(formUID);
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DownTimeDocument) as IDownTime;
+        }
+
+        /// <summary>
+        /// Removes and returns the document waiting for a form, or returns null if there is none.
+        /// </summary>
+        private static IDownTime TakePendingDocument(string formUID)
+        {
+            IDownTime downTime;
+            if (pendingDocuments.TryGetValue(formUID, out downTime))
+            {
+                pendingDocuments.Remove(formUID);
+            }
+            return downTime;
+        }
+
+        /// <summary>
+        /// Tells a document how its add or update ended and writes it back to its form. A missing
+        /// document is reported like any other error. Errors are not rethrown.
+        /// </summary>
+        private static void FinishDocument(string formUID, IDownTime downTime, bool actionSuccess)
+        {
+            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(formUID);
+            try
+            {
+                if (downTime == null)
+                {
+                    throw new InvalidOperationException("No checked down-time document is waiting for form " + formUID + ".");
+                }
+                (downTime as UDOBean).AfterUpdate(actionSuccess);
+                (downTime as UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                // The form is unfrozen here too, so a failure while writing back doesn't leave
+                // it frozen.
+                form.Freeze(false);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
         /// Refuses a delete when the document's CanDelete returns false.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -194,8 +240,8 @@
             try
             {
                 businessForm.Freeze(true);
-                // This local tempUdo hides the field of the same name, so a delete check leaves
-                // the stored document from add or update untouched.
+                // This document stays local and never enters pendingDocuments, so a delete check
+                // leaves a document waiting from an add or update untouched.
                 IDownTime tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DownTimeDocument) as IDownTime;
                 (tempUdo as UIUDOBean).LoadFromForm(businessForm);
                 if (!((IUDOBean)tempUdo).CanDelete())
